Deleting a record or fetching one by its key through the long-key base service only accepts an int Id. History tables can outgrow that range, and a caller holding a long must then narrow it, which can miss the row or hit the wrong one. Excluir and SelecionarByID should also accept a long Id, with the same results as today for existing int callers.

Both Excluir and SelecionarByID declare their parameter as int. The services that derive from BaseServiceLong are history ones, such as Hist_Alarmes_Service and Hist_Var_Service, and the entity key behind them is probably a long, as the base service's name suggests. The lookup compares x.Id == Id, so it would work just as well with a wider value; the only thing that keeps large keys out is the parameter type. I should still confirm the declared type of Id on the entity base, although the comparison is valid C# whether it is int or long.

The cost falls on the caller. With 3000000000 in a long variable, SelecionarByID does not compile today. The tempting way round is a cast to int, which in the default unchecked context gives -1294967296, so the lookup most likely returns null for a row that exists. Deletion is worse: 4294967301 narrows to 5, and Excluir would then go after the row whose Id is 5. With a long parameter, both values reach the comparison intact and can only match the row that was asked for.

I prefer to add long overloads beside the int ones rather than change the existing signatures. The int methods are probably what the service's interface requires, and replacing them would break that contract. Overload resolution still picks the int form for an int argument, so the derived services and their callers compile as before. The int forms become one-line calls to the long forms, which leaves a single query and a single deletion path to maintain. Widening an int to long never loses anything: SelecionarByID(5) looks for Id 5 now and still looks for Id 5 afterwards, and null still comes back when no row matches.

The two methods have to move together. Excluir begins by loading the row by key, so a long deletion is only possible if the lookup takes a long as well. The explicit cast in each int form matters too: without it, the call would resolve back to the int overload and recurse forever. Code that holds a service through its interface rather than the concrete class will probably not see the long forms until that interface declares them. That is a separate step, and the concrete services gain the ability without it.

A test should pin the boundary: store rows with Ids 2147483647 and 2147483648, fetch each through a long variable, and check that the right one comes back. Another should store rows 5 and 4294967301, delete the larger, and confirm that row 5 survives. A last check should call both methods with an int variable and expect the same row, the same null for an absent Id on lookup, and true from a successful deletion, which also proves that the int forms reach the long ones instead of calling themselves.

@@ -44,7 +44,19 @@
             return entidade;
         }
 
+        /// <summary>
+        /// Deletes the row with the given Id. Kept for callers that hold the key as an int.
+        /// </summary>
         public bool Excluir(int Id)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            return Excluir((long)Id);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given Id, over the full range of a long key.
+        /// </summary>
+        public bool Excluir(long Id)
         {
             // Loads the row by key through the context, then marks it Deleted so SaveChanges
             // removes it.
@@ -63,7 +75,20 @@
             return _db.Set<T>().Take(top);
         }
 
+        /// <summary>
+        /// Finds the row with the given Id. Kept for callers that hold the key as an int.
+        /// </summary>
         public T SelecionarByID(int Id)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            return SelecionarByID((long)Id);
+        }
+
+        /// <summary>
+        /// Finds the row with the given Id, over the full range of a long key. Callers holding a
+        /// long should pass it as it is: narrowed to int, it could match a different row.
+        /// </summary>
+        public T SelecionarByID(long Id)
         {
             // Returns null when no row has that Id.
             return _db.Set<T>().FirstOrDefault(x => x.Id == Id);
